Saving a training session is fragile when the store is slow or fails. If two saves are requested while an earlier one is still running, both start together once it ends, and a periodic backup can still be written after the session has finished. Saves should never overlap, only the newest waiting snapshot should be written, and nothing should be backed up after finishing. If the final save fails, the ride is currently lost with only a log line. The caller should be told, and should be able to try again without riding again.

The saving code promises that saves run one at a time, and in the simple case they do. `SaveActivity` awaits `activitySavingTask`, builds a snapshot, then stores a new `Task.Run` in the same field. That holds as long as at most one caller is waiting. The weakness is that the field is only replaced after the await, so every caller arriving during a slow save awaits the same old task.

A concrete run shows it. A backup starts at 31 seconds and the store is slow. At 62 the check `31 < 62 - 30` holds, so a second call waits on the first task. The rider finishes at 70, and the final call waits on that same first task, because the second call has not stored anything yet. When the first task ends, both waiting calls resume, each builds a snapshot, each calls `Task.Run`, and the second assignment overwrites the first. Two `Save` calls for one session now run in parallel.

It is worse when the first save fails. `activityLocalId` starts at 0 and is only set after `Save` returns, so both overlapping snapshots carry 0. The store probably treats that as a new record, which would leave two records of one ride. The field then keeps whichever id is written last, and since import progress is matched by local id, the session may end up ignoring messages about its own import.

The second gap is the periodic check itself. `BackupActivityIfNeeded` only compares times and never asks whether the session is still going. If the last backup was at 31 and the rider finishes at 62.4 before the next tick, a later `Update` still sees `31 < 32` and queues a backup behind the final save. It then writes to the record while the import may be reading it. Guarding with `InProgress` closes that: a paused session can still take a backup that is due, a finished one cannot.

The third gap is what happens when the final save throws. The code logs the error and returns, so no import starts, which is right, but nobody outside can tell. `Finish` has already returned true by then, and it refuses a second call, so the complete ride sits in memory with no way to write it. This is the one save that no later backup makes up for.

The smallest repair for the overlap would be to assign the field before awaiting, so that each call chains onto the previous one. That gives order, but a slow store would then work through every stale backup before reaching the final snapshot. Each snapshot is complete in itself, so an older waiting one has no value once a newer exists. I prefer one running save plus one waiting slot, where a new request simply replaces the waiting one. In the run above, the snapshot from 62 is dropped and the final one is written directly after the first save.

A final request must never be displaced by a backup. Since backups are refused once the session is finished, and the final request is only made after finishing, a replacement can only go from backup to backup or from backup to final. That lets the slot stay a plain field without a priority rule. The slot and the running flag share a lock, because the loop may resume on a pool thread when there is no synchronization context. The flag is cleared in the same locked step that finds the slot empty, so a request cannot slip in between and be left unserved.

I also move the moment the snapshot is taken. Today it is built after the await, so a backup due at 62 that waits several seconds describes a later moment than the tick that asked for it. Building it at the request makes it belong to that tick and keeps it on the caller's thread. The cost is that its `LocalId` may be out of date by the time it is written, since the running save may only then receive an id. So the id is stamped again right before `Save`, and in the order I have now that value is always settled.

Building the snapshot at the request has a trap. An exception from `CreateActivity` currently ends up in a task nobody observes, whereas a plain synchronous call would throw it out of `Update` or `Finish`. Both `RouteTraining` and `FreeRideTraining` extend `CreateActivity`, so there is more than one place it could come from. I catch it and log it for backups, and for the final snapshot I report it the same way as a failed save, so the caller hears about that too.

For the failure itself I want the same shape as the other session calls: a flag to read, an event in the style of `StateChanged`, and a method that returns false when it does not apply. `RetrySave` is refused unless the final save has failed, so it does nothing during a ride, after a session too short to be saved, or twice in a row while an attempt is under way. I decide against silent automatic retries, because a full disk or locked store will not clear by itself in a moment, and how long to keep trying is a choice for the screen that knows the user.

A retry reuses the snapshot made at the finish. The device part of the snapshot is read from the current device set, and by the time someone presses a retry button a sensor may be gone or swapped. Rebuilding could describe the wrong equipment. Only if building the snapshot failed in the first place is there nothing to reuse, and then the retry builds it. After a successful save the reference is let go.

A handler may call `RetrySave` straight from the failure event. When the event follows a failed write, the loop is still marked as running, so the request lands in the slot and is picked up on the next pass. When it follows a failed snapshot, the call happens directly inside `Finish`. A handler that retries unconditionally would keep itself busy in either case, so it should leave the decision to the user. An exception from a handler, or from `StartImport`, is logged so it cannot leave the loop marked as busy for good.

The successful path keeps its order: save, clear `activityId` and `ActivityImport`, then start the import with the saved activity. `Finish` still returns without waiting, and the threshold of `ActivityMinDuration` stays. An existing test rides a free ride to half a second past that minimum, which is just the length where a final save is expected and no backup is due yet, so it should go through the new path with a single `Save`.

Tests should pin this down with an activity manager whose `Save` can be held and made to throw. Hold the first backup, let a second fall due, finish, release, and expect exactly two `Save` calls, never overlapping, the second carrying the id from the first. Finish at a moment when a backup is due, call `Update`, and expect no further save. Make the final save throw once, expect the flag and event with no import, then retry and expect the flag cleared and one import. Finally, a retry on a running session or after a good save must return false.

@@ -3,9 +3,10 @@
  * Pause, Resume and Finish move State through Prepared, Running, Paused and Finished, and each
  * call is refused when the current state does not allow it. Update is the per-tick entry point: it
  * advances the rider, lets the subclass drive trainer resistance, and periodically saves a backup.
- * Saves are chained through one stored task so they run one after another. When a finished session
- * is long enough it is saved and handed to the activity manager for import, whose progress
- * messages are matched back by local id.
+ * Saves never overlap: one runs, and at most one newer snapshot waits behind it. When a finished
+ * session is long enough it is saved and handed to the activity manager for import, whose progress
+ * messages are matched back by local id. If that final save fails, the snapshot is kept and the
+ * save can be tried again with RetrySave.
  */
 using AiUnity.Common.InternalLog;
 using Caliburn.Micro;
@@ -34,6 +35,12 @@
         /// </summary>
         public event Action StateChanged = () => { };
 
+        /// <summary>
+        /// Raised each time the final save of a finished session fails. IsActivitySaveFailed is
+        /// already set at that point, so a handler may call RetrySave.
+        /// </summary>
+        public event Action ActivitySaveFailed = () => { };
+
         public TrainingState State
         {
             get { return state; }
@@ -84,6 +91,12 @@
         public List<Pause> Pauses { get; private set; }
 
         public ActivityImportData ActivityImport { get; private set; }
+
+        /// <summary>
+        /// True while a finished session is not stored because its final save failed. Failed
+        /// backups do not set it.
+        /// </summary>
+        public bool IsActivitySaveFailed { get; private set; }
 
         /// <summary>
         /// Subclasses assign MainRider in their own constructors, so MainRider is still null while
@@ -167,11 +180,25 @@
             // at all.
             if (Time >= ActivityMinDuration)
             {
-                // SaveActivity is started without awaiting it, so Finish returns before the save
-                // and import complete.
-                SaveActivity(true);
-            }
-
+                // The save is only queued here, so Finish returns before the save and import
+                // complete. A failure is reported through ActivitySaveFailed.
+                SaveFinalActivity();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the final save again after it failed, and starts the import if it succeeds.
+        /// Refused when there is no failed final save.
+        /// </summary>
+        public bool RetrySave()
+        {
+            if (!IsActivitySaveFailed)
+                return false;
+
+            IsActivitySaveFailed = false;
+            SaveFinalActivity();
             return true;
         }
 
@@ -204,26 +231,32 @@
         /// <summary>
         /// A backup is taken once whole seconds of Time exceed the last backup by more than
         /// ActivityBackupInterval. Starting from 0, (int)Time must reach 31 before 0 &lt; 31 - 30
-        /// holds; the next backup then comes at 62.
+        /// holds; the next backup then comes at 62. A finished session takes no more backups, so
+        /// none can follow the final save.
         /// </summary>
         protected void BackupActivityIfNeeded()
         {
+            if (!InProgress)
+                return;
+
             if (lastActivityBackupTime < (int)Time - ActivityBackupInterval)
             {
-                SaveActivity();
+                SaveBackup();
                 lastActivityBackupTime = (int)Time;
             }
         }
 
         /// <summary>
         /// Builds a full snapshot from the current rider, pause list and device set. Both periodic
-        /// backups and the final save use it, and subclasses extend it.
+        /// backups and the final save use it, and subclasses extend it. It runs on the thread that
+        /// asks for the save, even while an earlier save is still being written.
         /// </summary>
         public virtual ActivityData CreateActivity()
         {
             ActivityData activity = new ActivityData();
             // Carries the ids from earlier saves and imports, so repeated snapshots of one session
-            // share the same ids.
+            // share the same ids. LocalId is set once more just before writing, because a save
+            // still running now may be the one that receives it.
             activity.LocalId = this.activityLocalId;
             activity.Id = this.activityId;
             if (bikeManager.DeviceSet.ResistanceController != null)
@@ -303,50 +336,146 @@
         }
 
         /// <summary>
-        /// Saves run one at a time. The previous save is awaited first, and its failure is only
-        /// logged, so a new snapshot is still written. The snapshot is built on the calling thread
-        /// and only Save runs on the thread pool.
-        /// </summary>
-        private async Task SaveActivity(bool startImport = false)
+        /// A snapshot on its way to the activity manager.
+        /// </summary>
+        private class SaveRequest
+        {
+            public SaveRequest(ActivityData activity, bool isFinal)
+            {
+                Activity = activity;
+                IsFinal = isFinal;
+            }
+
+            public ActivityData Activity { get; private set; }
+            public bool IsFinal { get; private set; }
+        }
+
+        /// <summary>
+        /// A failed backup is only logged, since every later snapshot covers the same data.
+        /// </summary>
+        private void SaveBackup()
         {
             try
             {
-                await activitySavingTask;
+                QueueSave(new SaveRequest(CreateActivity(), false));
             }
             catch (Exception e)
             {
-                log.Error(e, "Activity save error");
-            }
-
-            ActivityData activity = CreateActivity();
-
-            activitySavingTask = Task.Run(() =>
-            {
-                activityManager.Save(activity);
-                // Stores the LocalId the activity holds after Save, so later snapshots and import
-                // messages can be tied to it.
-                activityLocalId = activity.LocalId;
-            });
-
-            // This branch is used only for the final save. The import starts only after that save
-            // succeeds; if the save fails, the error is logged and no import starts.
-            if (startImport)
-            {
+                log.Error(e, "Activity snapshot error");
+            }
+        }
+
+        /// <summary>
+        /// The final snapshot is built once and reused by retries, so devices changed after the
+        /// session do not get into it.
+        /// </summary>
+        private void SaveFinalActivity()
+        {
+            try
+            {
+                if (finalActivity == null)
+                    finalActivity = CreateActivity();
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Activity snapshot error");
+                ReportSaveFailed();
+                return;
+            }
+            QueueSave(new SaveRequest(finalActivity, true));
+        }
+
+        /// <summary>
+        /// Replaces a snapshot that is still waiting, because the newer one contains all of it. A
+        /// final save is never replaced by a backup, as backups stop when the session finishes.
+        /// </summary>
+        private void QueueSave(SaveRequest request)
+        {
+            lock (saveLock)
+            {
+                pendingSave = request;
+                if (isSaving)
+                    return;
+                isSaving = true;
+            }
+            RunSaves();
+        }
+
+        private async Task RunSaves()
+        {
+            SaveRequest request;
+            while ((request = TakePendingSave()) != null)
+            {
+                bool saved = await TrySave(request.Activity);
+                if (!request.IsFinal)
+                    continue;
                 try
                 {
-                    await activitySavingTask;
+                    CompleteFinalSave(request.Activity, saved);
                 }
                 catch (Exception e)
                 {
-                    log.Error(e, "Activity save error");
-                    return;
+                    // Must not escape, otherwise isSaving would stay set and block later saves.
+                    log.Error(e, "Activity save completion error");
                 }
-                // Clears any server id and import status left over from earlier, before the new
-                // import reports back through Handle.
-                activityId = 0;
-                ActivityImport = null;
-                activityManager.StartImport(activity);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Clears isSaving in the same locked step that finds nothing waiting, so no request is
+        /// left behind.
+        /// </summary>
+        private SaveRequest TakePendingSave()
+        {
+            lock (saveLock)
+            {
+                SaveRequest next = pendingSave;
+                pendingSave = null;
+                isSaving = next != null;
+                return next;
+            }
+        }
+
+        private async Task<bool> TrySave(ActivityData activity)
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    activity.LocalId = activityLocalId;
+                    activityManager.Save(activity);
+                    // Stores the LocalId the activity holds after Save, so later snapshots and
+                    // import messages can be tied to it.
+                    activityLocalId = activity.LocalId;
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Activity save error");
+                return false;
+            }
+        }
+
+        private void CompleteFinalSave(ActivityData activity, bool saved)
+        {
+            if (!saved)
+            {
+                ReportSaveFailed();
+                return;
+            }
+            finalActivity = null;
+            // Clears any server id and import status left over from earlier, before the new
+            // import reports back through Handle.
+            activityId = 0;
+            ActivityImport = null;
+            activityManager.StartImport(activity);
+        }
+
+        private void ReportSaveFailed()
+        {
+            IsActivitySaveFailed = true;
+            ActivitySaveFailed();
         }
 
         private int lastActivityBackupTime = 0;
@@ -372,7 +501,13 @@
         protected BikeManager bikeManager;
         private IActivityManager activityManager;
 
-        private Task activitySavingTask = Task.CompletedTask;
+        // Guards pendingSave and isSaving.
+        private readonly object saveLock = new object();
+        private SaveRequest pendingSave;
+        private bool isSaving;
+
+        // Snapshot of the finished session, kept until it is stored.
+        private ActivityData finalActivity;
 
         private TrainingState state;
 
